The audit view returns fewer entries than were asked for, even when more exist on disk. Right after the audit log rolls over it shows almost nothing, because the older half is ignored, and every corrupt line also uses up one of the requested entries. A request should return as many of the newest readable entries as the kept logs hold, still newest first, so admins keep their recent history.

AuditTail opens only AuditPath, reverses its lines and applies Take(lines) before anything is parsed. Two shortfalls follow from that. Once the live file passes AuditMaxBytes, Audit rolls it over to a .1 file and the live file starts again from nothing, so the most recent history sits in a file that AuditTail never opens. Separately, a line that JToken.Parse rejects has already been counted by Take, so skipping it shortens the answer instead of moving on to the next older line.

Two examples show the effect. Suppose a rollover has just happened, the live file holds one line, and the caller asks for 200. Today the answer has 1 entry. With the rolled file consulted it has 200, provided that file holds at least 199 readable lines. Now suppose the live file holds five lines, the newest of which is cut off, and the caller asks for 3. Today Take picks the broken line and two good ones, so 2 entries come back. Counting parsed entries instead gives 3.

I move the per-file loop into a small helper that appends parsed entries until the list reaches the requested count. AuditTail then visits AuditPath first and the rolled file second, and opens the second only if the list is still short. Everything in the rolled file is older than everything in the live file, so this order keeps the result newest first without comparing timestamps. Merely raising the number given to Take would not help after a rollover, and keeping more lines in the live file would change how the log is stored. The .1 name is now needed by both the writer and the reader, so I give it a property beside AuditPath, and Audit uses that too. The path itself stays the same.

The boundaries need care. A count of zero or less must still return no entries, and the check on entries.Count before opening either file ensures that. A missing rolled file is normal on a young realm, so it is checked with File.Exists like the live one. The rolled read stays inside the same try, so an IOException there reaches the existing catch. That means a request which needs the rolled file fails if it cannot be read, which I prefer to a short list that looks complete. The extra cost is one more file of roughly 5 MiB, and only when the live file falls short. The admin API clamps its limit to between 1 and 2000, so a live file of normal size probably covers most requests.

A test should pin down four cases: a short live file topped up from the rolled one in the right order, a broken newest line that no longer costs an entry, a live file that fills the request alone without the rolled file contributing, and a realm with neither file, which gives an empty list.

@@ -321,6 +321,7 @@
         private static string Safe(string world) { return Regex.Replace(world, @"[^A-Za-z0-9_\-]", "_"); }
         private static string ListPath { get { return Path.Combine(Dir, "access_" + Safe(_world) + ".json"); } }
         private static string AuditPath { get { return Path.Combine(Dir, "access_audit_" + Safe(_world) + ".log"); } }
+        private static string RolledAuditPath { get { return AuditPath + ".1"; } }
 
         // The audit log is rolled over to .1 beyond this size.
         private const long AuditMaxBytes = 5 * 1024 * 1024;
@@ -438,7 +439,7 @@
                 // one line. At most one older file, .1, is kept; the previous .1 is deleted.
                 if (File.Exists(AuditPath) && new FileInfo(AuditPath).Length > AuditMaxBytes)
                 {
-                    string rolled = AuditPath + ".1";
+                    string rolled = RolledAuditPath;
                     if (File.Exists(rolled))
                     {
                         File.Delete(rolled);
@@ -723,28 +724,42 @@
             return new { mode = Mode.Value.ToString(), message = Message, of = _list.Count };
         }
 
+        // Adds the entries of one log file, newest first, until there are
+        // `lines` of them in all.
+        private static void ReadNewest(string path, int lines, List<JToken> entries)
+        {
+            foreach (string line in File.ReadAllLines(path).Reverse())
+            {
+                if (entries.Count >= lines)
+                {
+                    return;
+                }
+                try
+                {
+                    entries.Add(JToken.Parse(line));
+                }
+                catch (JsonException)
+                {
+                    // Partial line (process died mid-write): skip it.
+                }
+            }
+        }
+
         // Newest first. A corrupt line is skipped rather than failing the
-        // whole request.
+        // whole request, and does not count towards `lines`.
         public static object AuditTail(int lines)
         {
             RequireWorld();
             var entries = new List<JToken>();
             try
             {
-                if (File.Exists(AuditPath))
-                {
-                    // Reads only the current file, not the rolled .1. A negative count returns no
-                    // entries.
-                    foreach (string line in File.ReadAllLines(AuditPath).Reverse().Take(lines))
+                // Everything in the rolled file is older than the live one, so it is read second,
+                // and only when the live file falls short. A negative count returns no entries.
+                foreach (string path in new[] { AuditPath, RolledAuditPath })
+                {
+                    if (entries.Count < lines && File.Exists(path))
                     {
-                        try
-                        {
-                            entries.Add(JToken.Parse(line));
-                        }
-                        catch (JsonException)
-                        {
-                            // Partial line (process died mid-write): skip it.
-                        }
+                        ReadNewest(path, lines, entries);
                     }
                 }
             }
